The rule bodies that produce native-declaration forms are very hard to read. Every operator application spells out its argument list by hand, terminator and casts included, so the shape of the resulting form is buried. The two project-name prefix bodies repeat the same define, compare and append sequence, and their empty-argument check is written out twice in the dispatch. Restructure this so each body reads as the form it builds and each shared rule is stated once. Results, operator lookup order, the reused argument lists and the handling of failed matches must all stay as they are.

The bodies here are simple in intent and opaque in form. The alloc body defines a handle whose initialiser is a call, defines an intptr, and passes both definitions to the pre-statements operation. What I actually meet on each line is a chain of crossCons calls ending in a cast Compound.nil, then a cast null, then globals. The names that matter, such as allocMember, refArgument and pinnedMember, sit in the middle of that.

The cause is that nothing in between expresses "apply this operator to these items". Each application builds its own proper list from the tail and passes its own null expression. A dropped terminator or a misplaced parenthesis would change the form, and with four or five closing brackets in a row that is easy to miss in review. So the first thing I want is one small operation, ApplyOperator, that owns the list and the null.

I take the operator as an already looked-up value rather than as a symbol, and that is deliberate. Today env.lookupVariable(Symbols.DefAtom) runs before env.lookupVariable(Symbols.IntptrNameAtom), because the receiver is evaluated before the argument. If the helper did the lookup itself, the items would be resolved first and a missing operator would show up later than it does now. With the lookup written as the first argument, C#'s left-to-right evaluation keeps the present order.

The obvious alternative is a single method with a params array and a loop. I prefer fixed overloads for one to four items. A loop has to hold the partial list in a variable of one declared type and then hand that to apply, whereas the present code passes the crossCons result straight through. The overloads keep exactly that expression, so the same apply is chosen at compile time. Four short overloads are a fair price, since four is the longest list these bodies need.

Three shapes recur often enough in the alloc body to deserve names: an id form, a constructed type and a member access. The id operator is applied four times there, the constructor operator twice and the dot operator twice. BuildMember resolves dot first and only then builds the member's id form, which is the order both existing member expressions follow. After that, allocMember is visibly the alloc member of gcHandleId, and pinnedMember the pinned member of gcHandleTypeId.

I leave the lazily filled CompoundSlot lists alone. They hold one-element lists that are created once and reused by later calls, and the same gcHandleTypeNameArgs instance feeds both the constructor and the id operator. Folding them into a helper would mean either passing the slot by reference or allocating a new list each time. The first relies on how those members are declared, and the second changes which instance the operators receive. Neither helps readability enough.

The two prefix bodies are really one algorithm with different constants. Both define PrjNameAtom, force that definition, compare the name with a particular atom, and either append a suffix or return a fixed atom. The solution version compares with PInvokeAtom, appends DotAtom and otherwise returns EmptyStringAtom. The PInvoke version compares with EmptyStringAtom, appends PInvokePrefixAtom and otherwise returns PInvokePrefixAtom. BuildPrefix takes those three as parameters, and each body keeps only the way it obtains its project name.

Take a solution project name of Foo, which is not equal to PInvokeAtom. Under the present lines the equality head is Globals.FALSE, so the string-append operator is applied to Foo and DotAtom, and the result is Foo followed by the dot atom. Under the new lines GetSolutionPrefix passes Foo, PInvokeAtom, DotAtom and EmptyStringAtom to BuildPrefix, the same comparison yields FALSE, and the same two items are appended. If the name equals PInvokeAtom, both versions return EmptyStringAtom itself.

For the PInvoke prefix, a native-declarations name of Foo and a dot gives that name followed by PInvokePrefixAtom, before and after. A name equal to EmptyStringAtom gives PInvokePrefixAtom alone. The two bodies are linked, too: the closure with id 1 is what the prelude installs under GetNativeDeclsPrjNameAtom, and the id 0 body looks that very name up. A slip in the shared helper would therefore affect id 0 twice, so the comparison has to be preserved exactly.

That comparison is a reference test against Globals.FALSE, not a truth test. Any other head, even a non-boolean one, takes the fixed-atom branch. It would be tempting to turn it round and ask whether the names are equal, but that would send odd heads the other way. I keep the test as it stands and put the explanation beside it in BuildPrefix, where it now covers both bodies.

I also keep reading PrjNameAtom back from the environment after the definition instead of using the projectName parameter directly. The definition is forced first and each later use goes through lookupVariable, just as now. Using the parameter would look shorter, but the value is a Flowable and may probably carry more than one solution, so what the forced definition leaves in the environment need not be interchangeable with it. I do not want a readability change to depend on that.

In the dispatch, the cases for ids 1 and 0 each test args against Compound.nil and then set frame in two branches. The cases with real arguments instead ask a matcher and run the body unless it returned the empty stream. MatchNoArguments gives the prefix cases the same shape: PairFrame.nil for the nil instance, KStream.theEmptyStream for anything else. The frame's head is still adjoined to this.env, so the body still gets its environment with no extra bindings.

Failed matches need care, because frame drives the fallback after the switch. With a one-element list and id 1, the present code sets frame to the empty stream and leaves result unset. The new code gets the same instance back from MatchNoArguments, skips the body, and reaches the fallback in the same state. The test stays a reference comparison with Compound.nil, so it accepts exactly the lists it accepts today.

Nothing changes for callers: the prelude still constructs ids 0 to 3 with an environment and globals, the public methods keep their signatures, and the new ones are private. A test worth having would use recording operators in an environment and pin the exact lists passed to def, funcall, dot and the pre-statements operation, plus the order of lookups. It should also cover both branches of each prefix and a non-empty argument list for ids 1 and 0. Those are the places where a restructuring like this could go wrong quietly.

@@ -50,6 +50,49 @@
         }
 
         /// <summary>
+        /// Applies an operator to a proper list of the given items, passing null as the expression.
+        /// Callers look the operator up in the first argument position, so it is resolved before
+        /// any item is evaluated. The overloads differ only in the number of items.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable first) {
+            return op.apply(first.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable second) {
+            return op.apply(first.crossCons(second.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable third) {
+            return op.apply(first.crossCons(second.crossCons(third.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable third, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable fourth) {
+            return op.apply(first.crossCons(second.crossCons(third.crossCons(fourth.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        /// <summary>
+        /// Builds the id form for a one-element name list.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildIdentifier(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound nameArgs, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(Symbols.IdAtom).apply(nameArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        /// <summary>
+        /// Builds the constructed type for a one-element type list.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildConstructedType(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeArgs, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(Symbols.ConstructorAtom).apply(typeArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+        }
+
+        /// <summary>
+        /// Builds a member-access form: dot applied to the target and the id form of the member
+        /// name. The dot operator is looked up before the id operator.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMember(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable target, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound memberArgs, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ApplyOperator(env.lookupVariable(Symbols.DotAtom), globals, target, BuildIdentifier(env, memberArgs, globals));
+        }
+
+        /// <summary>
         /// Builds two definition forms from the four bindings made by MatchAllocHandleArguments. It
         /// passes them as a two-element list to the pre-statements function and returns that call's
         /// result. The first form defines the handle name with the constructed gc-handle type. Its
@@ -70,34 +113,33 @@
             // The same gcHandleTypeNameArgs list feeds both the constructor operator and the id
             // operator. The first gives the declared type, the second gives the expression whose
             // alloc member is called.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructedHandle = env.lookupVariable(Symbols.ConstructorAtom).apply(gcHandleTypeNameArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable gcHandleId = env.lookupVariable(Symbols.IdAtom).apply(gcHandleTypeNameArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructedHandle = BuildConstructedType(env, gcHandleTypeNameArgs, globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable gcHandleId = BuildIdentifier(env, gcHandleTypeNameArgs, globals);
             global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound allocArgs = ((object)NativeDeclarationAtoms.CompoundSlot23 != null) ? NativeDeclarationAtoms.CompoundSlot23 : (NativeDeclarationAtoms.CompoundSlot23 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.AllocAtom)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
             // Dot is applied to the two-element list (gcHandleId id-of-alloc) to give a
-            // member-access form. crossCons builds the list from its tail, with Compound.nil as
-            // the terminator.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable allocMember = env.lookupVariable(Symbols.DotAtom).apply(gcHandleId.crossCons(env.lookupVariable(Symbols.IdAtom).apply(allocArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            // member-access form.
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable allocMember = BuildMember(env, gcHandleId, allocArgs, globals);
             // The reference expression bound from the first matched argument is wrapped with the
             // arrow-res operator before it becomes the call's first argument.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable refArgument = env.lookupVariable(Symbols.ArrowResAtom).apply(env.lookupVariable(Symbols.RefExpressionAtom).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable refArgument = ApplyOperator(env.lookupVariable(Symbols.ArrowResAtom), globals, env.lookupVariable(Symbols.RefExpressionAtom));
             global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound gcHandleTypeArgs = ((object)NativeDeclarationAtoms.CompoundSlot22 != null) ? NativeDeclarationAtoms.CompoundSlot22 : (NativeDeclarationAtoms.CompoundSlot22 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.GcHandleTypeAtom)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable gcHandleTypeId = env.lookupVariable(Symbols.IdAtom).apply(gcHandleTypeArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable gcHandleTypeId = BuildIdentifier(env, gcHandleTypeArgs, globals);
             global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound pinnedArgs = ((object)NativeDeclarationAtoms.CompoundSlot21 != null) ? NativeDeclarationAtoms.CompoundSlot21 : (NativeDeclarationAtoms.CompoundSlot21 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.PinnedAtom)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
             // Same dot construction as allocMember, using the gc-handle type id and the pinned
             // atom instead.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable pinnedMember = env.lookupVariable(Symbols.DotAtom).apply(gcHandleTypeId.crossCons(env.lookupVariable(Symbols.IdAtom).apply(pinnedArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable pinnedMember = BuildMember(env, gcHandleTypeId, pinnedArgs, globals);
             // Funcall receives (allocMember refArgument pinnedMember): the callee first, then the
             // two arguments in this order.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable allocCall = env.lookupVariable(Symbols.FuncallAtom).apply(allocMember.crossCons(refArgument.crossCons(pinnedMember.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable allocCall = ApplyOperator(env.lookupVariable(Symbols.FuncallAtom), globals, allocMember, refArgument, pinnedMember);
             // Def receives (name type initialiser). The name is the value bound to HandleNameAtom,
             // the type is constructedHandle and the initialiser is allocCall.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable handleDefinition = env.lookupVariable(Symbols.DefAtom).apply(env.lookupVariable(Symbols.HandleNameAtom).crossCons(constructedHandle.crossCons(allocCall.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable handleDefinition = ApplyOperator(env.lookupVariable(Symbols.DefAtom), globals, env.lookupVariable(Symbols.HandleNameAtom), constructedHandle, allocCall);
             global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound intPtrTypeArgs = ((object)NativeDeclarationAtoms.CompoundSlot20 != null) ? NativeDeclarationAtoms.CompoundSlot20 : (NativeDeclarationAtoms.CompoundSlot20 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.IntPtrTypeAtom)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
             // Same def shape for the second form, except that the initialiser is the fourth
             // matched argument taken unchanged.
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable intPtrDefinition = env.lookupVariable(Symbols.DefAtom).apply(env.lookupVariable(Symbols.IntptrNameAtom).crossCons(env.lookupVariable(Symbols.ConstructorAtom).apply(intPtrTypeArgs, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.IntptrInitValueAtom).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable intPtrDefinition = ApplyOperator(env.lookupVariable(Symbols.DefAtom), globals, env.lookupVariable(Symbols.IntptrNameAtom), BuildConstructedType(env, intPtrTypeArgs, globals), env.lookupVariable(Symbols.IntptrInitValueAtom));
             // The list passed on is the handle definition followed by the intptr definition.
-            return addPreStats.apply(handleDefinition.crossCons(intPtrDefinition.crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            return ApplyOperator(addPreStats, globals, handleDefinition, intPtrDefinition);
         }
 
         /// <summary>
@@ -126,21 +168,32 @@
         /// names come from the frame matched by MatchFreeHandleArguments.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFreeHandle(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.UseRuleAtom, env.lookupVariable(Symbols.SelectiveRulesManagerAtom)).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.StatementAtom)).crossCons(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.FreeHandleLabelAtom)).crossCons(env.lookupVariable(Symbols.HandleNameAtom).crossCons(env.lookupVariable(Symbols.IntptrNameAtom).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
-        }
-
-        /// <summary>
-        /// Defines PrjNameAtom in env as the solution project name derived from the current
-        /// project, then compares that name with PInvokeAtom. The definition's result is forced
-        /// with forceAllSolutions before the next statement reads PrjNameAtom.
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable useRule = global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.UseRuleAtom, env.lookupVariable(Symbols.SelectiveRulesManagerAtom));
+            return ApplyOperator(useRule, globals, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(NativeDeclarationAtoms.StatementAtom)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(NativeDeclarationAtoms.FreeHandleLabelAtom)), env.lookupVariable(Symbols.HandleNameAtom), env.lookupVariable(Symbols.IntptrNameAtom));
+        }
+
+        /// <summary>
+        /// Matches the argument list for ids 1 and 0, which take no arguments. Only the
+        /// Compound.nil instance itself counts as empty and gives a frame without bindings; any
+        /// other list gives the empty stream.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            if (((object)exp == (object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                return global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            }
+            else {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Computes the solution prefix from the solution project name derived from the current
+        /// project. A name equal to PInvokeAtom yields EmptyStringAtom, and any other name yields
+        /// that name followed by the dot atom.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetSolutionPrefix(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.PrjNameAtom, env.lookupVariable(Symbols.QualaraProjectInfoGetSolutionPrjNameAtom).apply(env.lookupVariable(Symbols.GetProjectAtom).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)))).forceAllSolutions();
-            // The append branch runs only when the head of the equality result is the
-            // Globals.FALSE object itself; any other head gives EmptyStringAtom. So a name equal
-            // to PInvokeAtom yields EmptyStringAtom, and any other name yields that name followed
-            // by the dot atom.
-            return ((object)env.lookupVariable(Symbols.EqualQueryAtom).apply(env.lookupVariable(Symbols.PrjNameAtom).crossCons(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.PInvokeAtom)).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead() == (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.PrjNameAtom).crossCons(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.DotAtom)).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals) : NativeDeclarationAtoms.EmptyStringAtom;
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable projectName = ApplyOperator(env.lookupVariable(Symbols.QualaraProjectInfoGetSolutionPrjNameAtom), globals, env.lookupVariable(Symbols.GetProjectAtom).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
+            return BuildPrefix(env, projectName, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(NativeDeclarationAtoms.PInvokeAtom)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(NativeDeclarationAtoms.DotAtom)), NativeDeclarationAtoms.EmptyStringAtom, globals);
         }
 
         /// <summary>
@@ -149,11 +202,26 @@
         /// name operator is applied to an empty list.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetPInvokePrefix(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.PrjNameAtom, env.lookupVariable(Symbols.GetNativeDeclsPrjNameAtom).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)))).forceAllSolutions();
-            // If the name differs from EmptyStringAtom, that is if the equality head is exactly
-            // Globals.FALSE, the result is the name followed by PInvokePrefixAtom. Any other head,
-            // including a non-boolean one, returns PInvokePrefixAtom on its own.
-            return ((object)env.lookupVariable(Symbols.EqualQueryAtom).apply(env.lookupVariable(Symbols.PrjNameAtom).crossCons(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.EmptyStringAtom)).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead() == (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(Symbols.StringAppendAtom).apply(env.lookupVariable(Symbols.PrjNameAtom).crossCons(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(NativeDeclarationAtoms.PInvokePrefixAtom)).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals) : NativeDeclarationAtoms.PInvokePrefixAtom;
+            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable projectName = env.lookupVariable(Symbols.GetNativeDeclsPrjNameAtom).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            // A name equal to EmptyStringAtom yields PInvokePrefixAtom on its own, and any other
+            // name yields that name followed by PInvokePrefixAtom.
+            return BuildPrefix(env, projectName, NativeDeclarationAtoms.EmptyStringAtom, NativeDeclarationAtoms.PInvokePrefixAtom, NativeDeclarationAtoms.PInvokePrefixAtom, globals);
+        }
+
+        /// <summary>
+        /// Defines PrjNameAtom in env as projectName and derives a prefix from it. A name equal to
+        /// excludedName yields defaultPrefix; any other name yields that name followed by suffix.
+        /// The definition is forced with forceAllSolutions before PrjNameAtom is read back.
+        /// </summary>
+        private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPrefix(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable projectName, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable excludedName, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable suffix, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultPrefix, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(Symbols.PrjNameAtom, projectName))).forceAllSolutions();
+            // The append branch runs only when the head of the equality result is the
+            // Globals.FALSE object itself. Any other head, including a non-boolean one, gives
+            // defaultPrefix.
+            if (((object)ApplyOperator(env.lookupVariable(Symbols.EqualQueryAtom), globals, env.lookupVariable(Symbols.PrjNameAtom), excludedName).getHead() == (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
+                return ApplyOperator(env.lookupVariable(Symbols.StringAppendAtom), globals, env.lookupVariable(Symbols.PrjNameAtom), suffix);
+            }
+            return defaultPrefix;
         }
 
         /// <summary>
@@ -199,25 +267,17 @@
                 }
                 break;
             case 1:
-                // Ids 1 and 0 take no arguments. Only the Compound.nil instance itself counts as
-                // empty; any other list is treated as a failed match.
-                if (((object)args == (object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                frame = MatchNoArguments(args);
+                if (((object)frame != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     // An empty PairFrame is adjoined, so the body runs in an environment that adds
                     // no bindings of its own.
-                    frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     result = this.GetSolutionPrefix(this.env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)frame.getHead()))), globals);
-                }
-                else {
-                    frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
             case 0:
-                if (((object)args == (object)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                    frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                frame = MatchNoArguments(args);
+                if (((object)frame != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     result = this.GetPInvokePrefix(this.env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)frame.getHead()))), globals);
-                }
-                else {
-                    frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
             }
